The Ui0045 plug-in always reports a control folder named after its own namespace, so it cannot be deployed under any other folder name, for example to keep two copies side by side. Let whoever creates CommonControl optionally supply the folder name as a second constructor argument. Creating it with only the Info.xml model must keep giving the same path as today.

Load builds the control path by joining ControlFolderPath from the dashboard context with the first dot-separated part of this.ToString(). That part is the namespace, Ui0045, so the folder name on disk is tied to how the code is named. The constructor takes only the Info.xml model and keeps it in _Items, so the creating code has no way to say that the files live elsewhere. If someone deploys the plug-in in a folder called Ui0045_Test, the path from Load still points at Ui0045.

The folder name is known when the object is created, so I want to take it there and keep it until Load runs. Passing it to Load instead would change a method that probably belongs to the ICommonControl contract, and other plug-ins would then have to follow. Reading it from the Info.xml model is tempting, but that would need a new entry in a saved format, which is far too much for this need. A second constructor leaves the existing one in place, and the one-argument form simply passes null on. I prefer that to an optional parameter because the one-argument signature then still exists for anything already built against it.

Take a ControlFolderPath of C:\Dash\Controls. Today Load gives C:\Dash\Controls\Ui0045 whatever the creator intends. With the new form, new CommonControl(ui, "Ui0045_Test") followed by Load gives C:\Dash\Controls\Ui0045_Test, while new CommonControl(ui) still gives C:\Dash\Controls\Ui0045. PluginDLL creates the object with just ui, then calls Load and ItemName, so it needs no change and gets the same results.

The edge case that matters is a name that is present but blank. Path.Combine with an empty second part returns the first part alone, so an empty string would make the plug-in report the shared parent folder as its own. I therefore treat null, empty and whitespace-only names alike and fall back to the namespace part. The name is otherwise used as given: I do not check that the folder exists, because Load does not check that for the default name either. A null context still throws at the Path.Combine statement, after the display name is set, and Load still returns true otherwise. The comment above that statement describes the namespace rule and the null context but no supplied name, so it has to explain which name wins.

A test should pin down four things: the one-argument constructor yields the Ui0045 folder, a supplied name replaces it, a null, empty or blank name yields Ui0045 again, and Items() returns the same model through either constructor. The last one is worth having because the one-argument constructor no longer assigns _Items itself but relies on the chained call.

@@ -19,14 +19,26 @@
         private ItemButtonDataCotext _ItemButtonBinding;//ボタン表示に使用するパーツの情報を入れる
 #pragma warning restore
         private DashboardDateContext _DashboardDataContext = null;//ダッシュボードデータ他一般ライブラリと共通使用する情報を格納
+        private string _FolderName = null;//DLL格納フォルダ名の指定。未指定の場合は名前空間名を使用。
 
         /// <summary>
         /// Info.xml取得するためのポインタ登録
         /// </summary>
         /// <param name="ui">Info.xml</param>
         public CommonControl(InfoXmlSerializerUiItemModel ui)
+            : this(ui, null)
+        {
+        }
+
+        /// <summary>
+        /// Info.xml取得するためのポインタ登録に加え、DLL格納フォルダ名を指定
+        /// </summary>
+        /// <param name="ui">Info.xml</param>
+        /// <param name="aFolderName">ControlFolderPath直下のフォルダ名。null、空文字、空白のみの場合は名前空間名を使用</param>
+        public CommonControl(InfoXmlSerializerUiItemModel ui, string aFolderName)
         {
             _Items = ui;
+            _FolderName = aFolderName;
         }
 
         /// <summary>
@@ -39,9 +51,15 @@
         {
             _DashboardDataContext = aDashboardDataContext;
             _ItemName = Dashboard.Properties.Resources.UI0045_ItemName;
-            // The default ToString gives "Ui0045.CommonControl", so the first dot-separated part,
-            // "Ui0045", is appended to ControlFolderPath. A null context throws on this line.
-            _DllControlPath = Path.Combine(_DashboardDataContext.ControlFolderPath, this.ToString().Split('.')[0]);
+            // A folder name given to the constructor wins. Without one, the default ToString gives
+            // "Ui0045.CommonControl", so its first dot-separated part, "Ui0045", is used.
+            string aFolderName = _FolderName;
+            if (string.IsNullOrWhiteSpace(aFolderName))
+            {
+                aFolderName = this.ToString().Split('.')[0];
+            }
+            // A null context throws on this line.
+            _DllControlPath = Path.Combine(_DashboardDataContext.ControlFolderPath, aFolderName);
             // Nothing in Load can return false, so the plug-in constructor always goes on to build
             // its panel.
             return true;
